On the DC income-additions screen, an other-additions amount above zero needs a description, but the user is told so only when the screen is saved. By then they have moved on and must come back to a box they already passed. Show the same error as soon as the user leaves the description box, and clear or update it when the amount is changed afterwards. Do not flag a description the user has not reached yet. This early warning must never affect whether the screen can be left or closed; the check on save stays as it is.

The rule itself already exists. When `FormatAmount` of `txtdc_oth_additions` is above 0 and `txtDcOthAdditionsDesc` is empty, the box gets the error colour, the `DescErr` message and an error flag of 1, and `blnErrFlag` becomes true. What is missing is timing. The header comment says that Save & Continue runs `ValidateInputs`, and that the Dispose override may itself save, so the rule is tied to saving. Nothing in the event wiring next to `cmdHelp.Click` reacts to the user finishing either of the two boxes.

The condition around the check also accepts the name `"txtDcOthAdditionsDesc"`, which suggests that a check of this single box was intended. The obvious route is therefore to call `ValidateInputs` with that name from a `Leave` handler. I decide against it because of `blnErrFlag`. Its comment says that a true value stops the move to the next screen and also stops base disposal. If merely tabbing out of a box could set it, a later disposal that does not validate again could find a leftover true and leave the control alive.

I could save the flag before such a call and restore it afterwards, but that hides the real distinction between marking the box and deciding whether the screen may go. I prefer to move the marking into its own method, `CheckOthAdditionsDesc`, which returns true when the pair is acceptable and never touches `blnErrFlag`. `ValidateInputs` then assigns the negated result to `blnErrFlag`, so a save gets the same answer as today. The comment that says only `ValidateInputs` and Dispose write the flag also stays true.

The two boxes should not behave identically on leaving. If leaving the amount box always ran the check, a user who types an amount and tabs towards the description would see an error on a box they have not had a chance to fill in. Leaving the description box is different, because an empty description next to a positive amount is then a real omission. So the description box always triggers the check, and the amount box triggers it only once the check has already run.

To remember that, I add `blnDescChecked`, which the check method sets to true itself. I considered testing whether the box's `JALVOTIXErrorFlag` is 1 instead, which would need no new field. That would clear an old mark when the amount goes back to zero, but it would miss a user who passes the empty description while the amount is still 0 and only then enters an amount. Because the field is set inside the shared method, a mark raised by a failed save can also be cleared by correcting the amount.

Take the amount `"250"` with an empty description. At present, tabbing through both boxes shows nothing, and the error first appears on Save & Continue. With the new behaviour, leaving the amount box still shows nothing on a fresh screen, because `blnDescChecked` is false. Leaving the description box then colours it and sets the `DescErr` message, while `blnErrFlag` keeps its value. Pressing save without filling the box runs the same check and sets `blnErrFlag` to true, as it does now.

If the user then changes `"250"` to `"0"` and leaves the amount box, the present code keeps any mark from a failed save until the next save. With the new handler, `blnDescChecked` is already true, so the check runs, clears the colour, message and error flag, and finds nothing to raise. In the opposite order, leaving the description at amount `"0"` marks nothing, but entering `"250"` afterwards and leaving the amount box marks the description. The cost is that a user who is on their way back to the description sees the mark briefly, until they fill the box and leave it.

One less obvious case is disposal. Windows Forms can raise `Leave` while a control that holds focus is being taken out of its parent, and by then the error provider may already be disposed along with the other components. The handler therefore returns at once when `Disposing` is true. Clicking a button that leaves the screen can still mark the box just before the screen goes away, but that is only visual, since `blnErrFlag` is untouched.

Callers need no change. `NORRILIA`, `NORRILIAFP31SchD2` and `NORRILIAFlowNav` all create the screen with the parameterless constructor, which keeps its signature. I subscribe to the `Leave` event of the two box controls themselves rather than to the inner `txtData`. An outer control's `Leave` follows that of its inner control, so any formatting the amount box does on exit has probably finished before the check reads its text.

A test should pin down both sequences: amount first and description first, each ending with the box marked, plus the return to `"0"` clearing it. It should also assert that leaving either box never changes `blnErrFlag`, and that saving `"250"` with an empty description still sets it. A description of only spaces passes today, because the comparison is with the empty string and the length. I keep that condition as it is, so that the early check and the save cannot disagree.

@@ -5,7 +5,8 @@
  * dc_calculation_a. Save & Continue runs ValidateInputs, writes both tables, records session
  * history and swaps this control in its parent for NORRILIAIncomeSub. blnErrFlag links
  * ValidateInputs, the click handlers and the Dispose override, which may itself save, show a
- * warning or go back depending on global BraneNo flags.
+ * warning or go back depending on global BraneNo flags. Leaving the other-additions boxes runs the
+ * same description check early, but only marks the box and never changes blnErrFlag.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// Dispose; true stops the move to the next screen and stops base disposal.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// True once the description check has run, on leaving its box or on a save; until then,
+        /// leaving the amount box checks nothing.
+        /// </summary>
+        bool blnDescChecked;
         /// <summary>
         /// Built in code rather than in the designer; the constructor configures it and adds it to
         /// Controls.
@@ -86,6 +92,9 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // A missing description is shown while the user is still at these two boxes.
+            txtdc_oth_additions.Leave += new EventHandler(OthAdditions_Leave);
+            txtDcOthAdditionsDesc.Leave += new EventHandler(OthAdditions_Leave);
 
             // The global region name labels the step in progress; it is reassigned before each
             // query and is the value logged if a save fails.
@@ -263,25 +272,36 @@
             if (strCheckName == "ALL" || strCheckName == "txtDcOthAdditionsDesc")
             {
 
-                // The box's error colour, message and flag are cleared before re-checking, so a
-                // corrected entry drops its earlier error.
-                this.txtDcOthAdditionsDesc.txtData.BackColor = System.Drawing.Color.White;
-                errproCALDELORIncAdd.SetError(this.txtDcOthAdditionsDesc, "");
-                this.txtDcOthAdditionsDesc.JALVOTIXErrorFlag = 0;
-                // Example: amount "250" formats to 250 > 0, and an empty description then raises
-                // the DescErr message; amount "0" skips the description check.
-                if (BraneNo.FormatAmount(this.txtdc_oth_additions.JALVOTIXText.ToString()) > 0)
-                {
-                    if ((txtDcOthAdditionsDesc.JALVOTIXText == "" || txtDcOthAdditionsDesc.JALVOTIXText.Length == 0))
-                    {
-                        errproCALDELORIncAdd.SetError(this.txtDcOthAdditionsDesc, BraneNo.getErrorMessage("DescErr"));
-
-                        this.txtDcOthAdditionsDesc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.txtDcOthAdditionsDesc.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-            }
+                blnErrFlag = !CheckOthAdditionsDesc();
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the description box and returns false when an amount above zero has no
+        /// description; blnErrFlag is left to the caller.
+        /// </summary>
+        private bool CheckOthAdditionsDesc()
+        {
+            blnDescChecked = true;
+            // The box's error colour, message and flag are cleared before re-checking, so a
+            // corrected entry drops its earlier error.
+            this.txtDcOthAdditionsDesc.txtData.BackColor = System.Drawing.Color.White;
+            errproCALDELORIncAdd.SetError(this.txtDcOthAdditionsDesc, "");
+            this.txtDcOthAdditionsDesc.JALVOTIXErrorFlag = 0;
+            // Example: amount "250" formats to 250 > 0, and an empty description then raises
+            // the DescErr message; amount "0" skips the description check.
+            if (BraneNo.FormatAmount(this.txtdc_oth_additions.JALVOTIXText.ToString()) > 0)
+            {
+                if ((txtDcOthAdditionsDesc.JALVOTIXText == "" || txtDcOthAdditionsDesc.JALVOTIXText.Length == 0))
+                {
+                    errproCALDELORIncAdd.SetError(this.txtDcOthAdditionsDesc, BraneNo.getErrorMessage("DescErr"));
+
+                    this.txtDcOthAdditionsDesc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    this.txtDcOthAdditionsDesc.JALVOTIXErrorFlag = 1;
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -349,6 +369,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the description box always checks it; leaving the amount box only re-checks, so
+        /// a description the user has not reached yet is not flagged.
+        /// </summary>
+        private void OthAdditions_Leave(object sender, EventArgs e)
+        {
+            // Leave can also be raised while this control is being disposed.
+            if (this.Disposing) return;
+
+            if (sender == this.txtDcOthAdditionsDesc || blnDescChecked)
+            {
+                CheckOthAdditionsDesc();
+            }
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             // Shows the fixed FAQ list from getAllFAQInfo, opened at the tag of the first amount
